When a load ends because there is no connection, the player immediately gets a popup and has to press its button, even if the network was gone for only a second. Projects should be able to let the initial load try again by itself, with a chosen number of attempts and a chosen wait between them, before the popup appears. Other screens need to be able to tell that such a wait is running, since the download assistant is hidden then. Projects that set nothing must keep today's immediate popup, and any other outcome needing the user must stop the automatic attempts.

Today NoConnection does two things: it hides the assistant and calls PopupHelper.CreatePopupOneBtn with StartLoadingBundles as the button action. There is no state between those steps, so every loss of connection becomes a question to the user, whether the network is off for the evening or dropped out while a phone switched cells. The retry loop that the header comment describes exists, but a person has to turn it by hand each time.

The repair belongs in this component because it already owns both ends of that loop. It receives the loader's no-connection event and it starts the loader's coroutine. All that is missing is a count of attempts, a wait, and a way back into loading without a press. Teaching the loader to retry internally would also work, but then it would decide when the user is asked, which is this class's job.

I make the number of attempts a public field that defaults to zero, next to the other public fields, so it can be set in the inspector or from code. With zero, NoConnection finds no retries left and no waiting attempt, and falls through to the same popup with the same text. The tests assign the loader and the assistant, call StartLoadingBundles and, after a lost connection, expect the assistant to be inactive; the Disable call stays first in the handler, so that expectation is met with or without retries.

The count must be refilled somewhere, and the place matters. Refilling when a download begins is tempting, but a connection that dies shortly after each start would then retry forever and never reach the popup. I refill only in StartLoadingBundles, which is what outside code and the popup buttons call. The automatic path uses a separate private method that only starts the loader's coroutine, so one explicit start buys a fixed number of silent attempts.

Take a count of 2 and a delay of 5 seconds, with the network off throughout. Under the present lines the first failure opens the popup straight away. Under the new lines the first failure lowers the remaining count to 1 and waits, the second lowers it to 0 and waits, and the third finds nothing left and opens the popup. Pressing the button goes through StartLoadingBundles, so the count is 2 again. If the network returns during the first wait, the next attempt proceeds and no popup is shown for that drop.

For the wait I compare Time.realtimeSinceStartup with a target instead of yielding WaitForSeconds, because the latter follows the time scale and a game that holds it at zero during its start screen would never retry. A failure at 12.0 seconds with a delay of 5 is retried on the first frame at or after 17.0. The loop yields once before its first comparison, so even a delay of zero waits a frame. That keeps the loader from being restarted from inside its own event, and it means the coroutine handle is stored before the routine clears it.

One load may report a lost connection more than once, probably when several bundles fail together. Without care, each report would use up an attempt and start another parallel wait, ending in overlapping loads. So the handler returns early while an attempt is already waiting. With a count of 2, two reports from the same load cost one attempt, not two.

The other outcomes need thought as well. If the loader reports too little space or a bad config while an attempt is waiting, a silent restart behind that popup would be confusing, and the same goes for a user cancel or the cellular lock. Each of those handlers therefore drops the waiting attempt and sets the remaining count to zero. Zeroing matters because a late no-connection report from the same load could otherwise schedule a new attempt just after the first was dropped. The price is that if the user continues after a cancel without StartLoadingBundles being called, a lost connection shows the popup at once, exactly as it does now. I find that acceptable, since the user is already involved at that point.

Deactivating the GameObject is the awkward lifecycle case. Unity stops the component's coroutines then, but the stored handle would stay non-null, and the early return in NoConnection would swallow later reports. OnDisable clears both the handle and the count to prevent that. Nothing resumes by itself on reactivation, which fits the existing remark that the loader's own coroutine stops in the same situation. OnDestroy keeps its single task of removing the static event handler.

While an attempt is waiting, the assistant is hidden and no popup is up, so the player may see an empty screen for a few seconds. I considered showing the assistant with a status text, as UserCancel does, but its controls probably lead back to the loader, and a resume or cancel pressed during the wait would raise more conflicts than the text is worth. A read-only property that is true during the wait lets another screen show its own hint.

A few odd settings resolve themselves. A negative count behaves like zero, because the check is for more than zero. A negative delay behaves like a zero delay, one frame. A call to StartLoadingBundles during a wait stops the waiting attempt first, so it cannot fire later on top of the fresh load.

Tests should pin down that the default setting gives the popup on the first report, and that a count of 2 gives three loads before it appears. They should also check that two reports in one load cost a single attempt, that a bad config during the wait leads to no further load, and that the wait ends with a time scale of zero. One more should deactivate and reactivate the object during a wait and confirm that a later report still reaches the user.

@@ -4,8 +4,11 @@
  * AssetBundleManager's static download-request event, so assistant and loader must be assigned
  * before Awake runs. StartLoadingBundles starts the loader's coroutine. The no-connection,
  * not-enough-space and bad-config handlers hide the assistant and show a one-button popup whose
- * button calls StartLoadingBundles again, forming a retry loop.
+ * button calls StartLoadingBundles again, forming a retry loop. With autoRetryCount above zero,
+ * the no-connection handler first repeats the load by itself, up to that many times per
+ * StartLoadingBundles call, and shows its popup once no attempts are left.
  */
+using System.Collections;
 using MIVEFEN.AssetBundles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,23 @@
     public ulong remainingFreeSpace;
     private int selectedBundleNo = 1;
     public uint freeSpace = 10;
+    // How many times a load that ends without a connection is repeated by itself before the popup
+    // asks the user. Zero shows the popup at once.
+    public int autoRetryCount = 0;
+    // Seconds between losing the connection and the next automatic attempt, in real time, so a
+    // zero time scale does not hold it up.
+    public float autoRetryDelay = 5f;
+    private int autoRetriesLeft;
+    private Coroutine pendingRetry;
+    // True between a lost connection and the automatic attempt that follows it. The assistant is
+    // hidden during that time, so another screen can use this to tell the user to wait.
+    public bool waitingForRetry
+    {
+        get
+        {
+            return pendingRetry != null;
+        }
+    }
     public bool allBundleReady
     {
         get
@@ -29,6 +49,29 @@
 
     public void StartLoadingBundles()
     {               
+        // A call from outside or from a popup button replaces any waiting attempt and starts with
+        // the full number of automatic retries.
+        StopAutoRetry();
+        autoRetriesLeft = autoRetryCount;
+        RunLoader();
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        float retryAt = Time.realtimeSinceStartup + autoRetryDelay;
+        // Waits at least one frame, even with a zero delay, so the loader is never restarted from
+        // inside its own event and pendingRetry is assigned before it is cleared here.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < retryAt);
+        pendingRetry = null;
+        RunLoader();
+    }
+
+    void RunLoader()
+    {
         // The loader's coroutine runs on this component, so it stops if this GameObject is
         // deactivated or destroyed.
         StartCoroutine(loader.StartLoading());        
@@ -56,6 +99,24 @@
     }
 
 
+    // Drops a waiting attempt and allows no further ones until StartLoadingBundles is called again.
+    void StopAutoRetry()
+    {
+        autoRetriesLeft = 0;
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the waiting coroutine without clearing pendingRetry,
+        // which would make NoConnection ignore later events.
+        StopAutoRetry();
+    }
+
     void OnDestroy()
     {
         // The static event outlives this object, so without this removal it would keep a reference
@@ -81,15 +142,28 @@
 
     void CellularLock()
     {
+        StopAutoRetry();
         assistant.Disable();
     }
     void NoConnection()
     {
         assistant.Disable();
+        if (pendingRetry != null)
+        {
+            // If one load reports this more than once, the attempt already waiting covers it.
+            return;
+        }
+        if (autoRetriesLeft > 0)
+        {
+            autoRetriesLeft--;
+            pendingRetry = StartCoroutine(RetryAfterDelay());
+            return;
+        }
         PopupHelper.CreatePopupOneBtn("Game need to download additional data.\nCheck your internet connection and try again", "button_try_again", new Vector3(0, 0, -3), StartLoadingBundles);
     }
     void UserCancel()
     {
+        StopAutoRetry();
         assistant.StartDownloading();
         // Shows the pending size in binary units, for example "Download additional data(about
         // 1.50MB)".
@@ -97,6 +171,7 @@
     }
     void NotEnoughSpace()
     {
+        StopAutoRetry();
         assistant.Disable();
         // Needed space is the download size plus loader.freeSpaceBuffer, and the shortfall is that
         // minus current free space; for example 500 MB to download, a 100 MB buffer and 450 MB
@@ -109,6 +184,7 @@
     }
     void BadConfig()
     {
+        StopAutoRetry();
         assistant.Disable();
         PopupHelper.CreatePopupOneBtn("FATAL ERROR", "button_try_again", new Vector3(0, 0, -3), StartLoadingBundles);
     }
